Range and dropdown number fields accept arguments that can never work. A range whose minimum is above its maximum, a float bound that is NaN or infinite, or a null dropdown item list all go straight into a newly created widget, so any trouble shows up later, away from the call that caused it. These calls should fail immediately with an argument exception that says which argument is wrong and, for ranges, shows the offending values. No widget should be created in that case. Equal bounds and empty item lists must stay accepted.

The range and dropdown creators all have the same shape: create the widget with CreateField, then write the caller's values onto it. Nothing looks at those values first. The int range method takes min and max and goes directly to creating a RangeInt, the float one does the same with RangeFloat, and both dropdown methods assign items as given. Whatever the caller passes, good or bad, ends up on a live widget.

What makes this awkward is timing. The comments in the range methods say that UIRangeInt and UIRangeFloat copy the bounds into their sliders only in OnStart. So a bad bound does no visible harm at the call; it is stored and picked up later by a view. By then the stack no longer contains the line that chose the numbers, and whoever debugs it starts from an odd slider instead of from their own inspector code.

Take an int range with min 10 and max 0, which is an easy slip when two int parameters sit next to each other. Under the present lines a RangeInt is created, given 10 as its minimum and 0 as its maximum, and the method returns normally. What the slider then does with reversed limits is up to the view, and probably nothing useful. With the new check the same call throws an ArgumentException reading "Range minimum (10) must not be greater than range maximum (0).", and CreateField is never reached.

The float case needs more than the same comparison. If max is NaN, the test min > max is false, because every ordered comparison with NaN is false, so a check copied from the int version would let it through. I therefore test each float bound on its own first, and only then compare the two. With min 0 and max NaN, today's code stores NaN as the maximum; the new code throws an ArgumentOutOfRangeException that names max and carries NaN as the actual value.

I treat infinities the same way as NaN. Somebody might reach for positive infinity to mean that there is no upper limit, but a slider has to place its handle somewhere between two ends, and there is no meaningful position on an infinite span. Someone who wants an unlimited number has the plain float field. Very large finite bounds stay allowed, since I have no basis here for picking a cut-off.

There is a small trap in the text of the float message. Two floats can differ only in their last digits, and on older runtimes the default formatting shortens both to the same string. The message would then claim that 0.1 must not be greater than 0.1, which is worse than no message. Formatting both with the round-trip specifier keeps the difference visible.

Where the check sits matters as much as what it says. It has to run before CreateField, because once that call returns there is already a widget bound to the property, and throwing afterwards would probably leave a half-configured field in the inspector. Checking as the first statement means a rejected call has no effect on the inspector at all. It also means the comments about bounds being written after creation stay true as they stand.

I considered swapping reversed bounds silently. It would keep the inspector drawing, but it hides a mistake and guesses at intent: 10 and 0 may be transposed, or one of them may simply be the wrong number. Clamping has the same weakness. Throwing is the honest choice for an argument that cannot be right, and it is cheap to fix at the call once the message shows both values.

The cost is that an exception interrupts whatever is building the inspector at that moment, so fields after the bad one may not appear. I accept that, because the fault is in code the developer controls and the failure is immediate and repeatable. Whether some outer layer catches exceptions while drawing still has to be checked, but it doesn't change which behaviour is right here.

Equal bounds deserve an explicit decision. A range from 5 to 5 is unusual but not contradictory, and it can arise naturally when the limits are computed, for example an index into a list of one element. The comparison is strictly greater than, so 5 and 5 pass and are stored exactly as they are today. The summary comment on the int check says so, so that nobody tightens it by accident.

For dropdowns the only thing I reject is a null list. Both creators assign items immediately after creating the widget, so null either fails inside the assignment or waits for the view to read it; neither tells the caller much. The new exception names items and says that a dropdown field needs an item list. An empty array is different: it is a real list that happens to hold nothing, which a dynamic source can produce, so it continues on the same path as now.

One caller habit does change. Because the dropdown is returned, someone could in principle pass null and fill in Items afterwards through the reference. That now throws, and passing an empty array instead gets past the check. The layout code hands its own items argument directly to these methods, so the requirement extends to anyone using that entry point. For the same reason the exception is documented on both dropdown creators, where a caller will look for it.

I keep the checks as small private static methods next to the fields they serve. The int and float range rules really differ, so they stay separate, while the dropdown rule doesn't depend on the element type and can take an Array, which both int[] and float[] convert to. It would be nice to put the property's name in the messages, but I'm not going to rely on what IInspectorProperty offers for that; the stack trace already points to the call, and the values do the rest. The exception types need the System namespace imported.

Tests should pin down the rejected inputs and, just as firmly, the accepted ones. For ranges: 10 and 0 throws with both numbers in the message, 5 and 5 succeeds, 0 and 10 still yields a widget with those bounds, and for floats NaN and either infinity are refused in each position with the matching parameter name. For dropdowns: null throws naming items, and an empty array is assigned unchanged. The most valuable assertion is that after each rejected call no field has been created, since that fixes the order of checking and creating.

@@ -3,8 +3,11 @@
  * Each kind comes in a plain form and a layout-options form, and some also have a lazy form; the
  * options form applies its options to the new widget's layout after creating it. Range fields
  * receive their bounds right after creation. Dropdown fields receive their item list and are
- * returned so the caller keeps a reference to them.
+ * returned so the caller keeps a reference to them. Range bounds and item lists are checked
+ * before the widget is created, so a bad argument throws at the call and leaves no half
+ * configured field in the inspector.
  */
+using System;
 using Inspector.Layout;
 
 namespace Inspector.UI
@@ -63,6 +66,9 @@
 
         private RangeInt CreateRangeIntField(IInspectorProperty property,int min,int max)
         {
+            // Checked first, so that a bad range leaves no widget behind.
+            CheckIntRange(min, max);
+
             // Min and Max are written after creation, and UIRangeInt copies them into its slider
             // only in OnStart, so they must be set before that view starts. For example, min 0 and
             // max 10 give a slider limited to 0 through 10.
@@ -72,6 +78,22 @@
             return rangeInt;
         }
         
+        /// <summary>
+        /// Rejects int bounds that are the wrong way round. Equal bounds are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="min"/> is greater than <paramref name="max"/>.
+        /// </exception>
+        private static void CheckIntRange(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    $"Range minimum ({min}) must not be greater than range maximum ({max}).",
+                    nameof(min));
+            }
+        }
+
         //Float
 
         public void CreateFloat(IInspectorProperty property, params LayoutOption[] options)
@@ -114,6 +136,9 @@
 
         private RangeFloat CreateRangeFloatField(IInspectorProperty property, float min, float max)
         {
+            // Checked first, so that a bad range leaves no widget behind.
+            CheckFloatRange(min, max);
+
             // UIRangeFloat copies these bounds into its slider once in OnStart, so changes to Min
             // or Max made after that do not reach a slider that has already started.
             RangeFloat rangeFloat = CreateField<RangeFloat>(property);
@@ -122,10 +147,46 @@
             return rangeFloat;
         }
 
+        /// <summary>
+        /// Rejects float bounds that are not finite or are the wrong way round. Equal bounds are
+        /// allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="min"/> is greater than <paramref name="max"/>.
+        /// </exception>
+        private static void CheckFloatRange(float min, float max)
+        {
+            // NaN makes every comparison false, so the bounds are checked one by one before they
+            // are compared.
+            CheckFloatBound(min, nameof(min));
+            CheckFloatBound(max, nameof(max));
+
+            if (min > max)
+            {
+                // "R" keeps bounds that differ only in their last digits apart in the message.
+                throw new ArgumentException(
+                    $"Range minimum ({min:R}) must not be greater than range maximum ({max:R}).",
+                    nameof(min));
+            }
+        }
+
+        private static void CheckFloatBound(float bound, string paramName)
+        {
+            if (float.IsNaN(bound) || float.IsInfinity(bound))
+            {
+                throw new ArgumentOutOfRangeException(paramName, bound,
+                    "A range bound must be a finite number.");
+            }
+        }
+
         //Dropdown
 
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
         public DropdownInt CreateDropdownInt(IInspectorProperty property,int[] items)
         {
+            CheckItems(items);
+
             // Items are assigned after the widget is created, and the widget is returned so the
             // caller keeps a reference to it.
             DropdownInt intDropdown = CreateField<DropdownInt>(property);
@@ -133,12 +194,27 @@
             return intDropdown;
         }
         
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
         public DropdownFloat CreateDropdownFloat(IInspectorProperty property,float[] items)
         {
+            CheckItems(items);
+
             // Follows the same pattern as the int dropdown, with float items.
             DropdownFloat floatDropdown = CreateField<DropdownFloat>(property);
             floatDropdown.Items = items;
             return floatDropdown;
         }
+
+        /// <summary>
+        /// Rejects a missing item list. An empty list is allowed.
+        /// </summary>
+        private static void CheckItems(Array items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items),
+                    "A dropdown field needs an item list, but null was given.");
+            }
+        }
     }
 }
